An Easyclaim request only recognises a claim type when it is spelled exactly as the lower-case constants. A value like "FullyPaid" or " partpaid " silently becomes a bulk-bill transaction. The raw text is still sent as the type in the query string, so the transaction type and the parameters disagree. The POS example passes the command-line argument straight through, so this is easy to hit.

Claim types should be recognised regardless of case and surrounding whitespace, and sent in their canonical form. Callers should also have a way to check whether a claim type is supported before they start a claim.

Today the class stores the claim type exactly as the caller passes it. The two constructors assign `_claimType = claimType` with no processing. The `TransactionType` getter then switches on that string against `BULK_BILL`, `FULLY_PAID` and `PART_PAID`. A C# switch on strings is ordinal and case-sensitive, and anything that misses falls through to `StartRequestType.BulkBill`. `RequestParameters` meanwhile formats `_claimType` into `type={0}` verbatim, and only the payload goes through `EscapeDataString`.

The weakness is that the two consumers of the claim type treat an unexpected spelling differently. Take "FullyPaid". `TransactionType` yields `BulkBill`, but the query string carries `type=FullyPaid`. So the adapter starts one kind of transaction while telling the other side something else. The POS example program builds the request from `args[1]` directly, so a user typing the claim type with a capital letter or a stray space gets this mismatch. No error or hint is given. A value like " partpaid " is worse, because the leading space goes into the query string unescaped.

What I want is for the class to recognise any case or whitespace variant of a supported claim type. It should store the canonical constant, so both `TransactionType` and `RequestParameters` see the same clean value. I also want a public, static way to ask whether a given string is a supported claim type. Then a caller building requests from user input can reject garbage up front instead of relying on the silent bulk-bill fallback.

I do the normalisation once, in the constructors, rather than making the switch in `TransactionType` case-insensitive. If I only changed the switch, `RequestParameters` would still emit the raw spelling and the disagreement would remain, just inverted. Normalising at construction means every later reader of `_claimType`, including any future property, sees the canonical form. The field is readonly, so normalising there is also the only point where it can happen.

For the mechanics, I add a private static array holding the three constants. A private helper trims the input and compares it against each entry with `StringComparison.OrdinalIgnoreCase`, returning the matching constant or null. Ordinal rather than culture-aware comparison matters here. These are protocol tokens, and I don't want culture-specific casing rules (the Turkish dotted i, for instance) to influence matching. A second private helper returns the canonical constant when there is a match and otherwise the original value untouched. The public static check simply reports whether the first helper found a match.

Unsupported values deliberately stay exactly as supplied, rather than being coerced to `bulkbill`. Coercing would change what is sent on the wire for inputs that work "by accident" today. It would also hide mistakes further. With my approach, "bulk" still gives `TransactionType` of `BulkBill` and `type=bulk`, exactly as now. A null claim type still stays null. `TransactionType` still falls back to `BulkBill`, and `string.Format` still renders the null as an empty `type=`. Inputs already spelled exactly as the constants, such as "bulkbill" from existing callers, go through unchanged, because the case-insensitive match returns the identical constant.

Worked examples under the present lines and the new lines:

- "FullyPaid" with rights assigned true and payload "x" currently gives `TransactionType` `BulkBill` and parameters "type=FullyPaid&rightsAssigned=true&payload=x". With the new code it gives `FullyPaid` and "type=fullypaid&rightsAssigned=true&payload=x".
- " partpaid " currently gives `BulkBill` and "type= partpaid&…". It will give `PartPaid` and "type=partpaid&…".
- The public check returns true for "BULKBILL" and "  fullypaid", and false for "bulk", the empty string and null.

The comments need mending alongside the code, since several become false. The class header says the claim type is simply stored. The comment in `TransactionType` says matching is exact and case-sensitive, which is no longer true from the caller's point of view, although the switch itself is still exact on the normalised value. The example comment in `RequestParameters` should mention that a supported type is sent in its lower-case constant form. I keep the existing statement that only the payload is escaped and that a null payload makes `EscapeDataString` throw, since that behaviour is untouched.

Nothing else in the file needs to change. Merchant and terminal handling in the second constructor stays as it is, including the "0" terminal ID substitution through the IoC container. `Description`, `CustomMessage` and `LogMessagePiece` don't involve the claim type. The existing `GetType()` comparisons elsewhere in the program are unaffected, because the class name and constructors keep their signatures. `System.StringComparison` can be written fully qualified, in the same way the file already writes `System.Uri`, so no new using directive is required.

A test should pin down several things. Mixed-case and padded variants of each of the three constants map to the right `StartRequestType` and to the lower-case `type=` value. Exact lower-case input behaves identically to today. An unsupported value such as "bulk" still yields `BulkBill` while passing through verbatim in the query string. A null claim type still produces "type=" with `BulkBill`. The public check should be exercised for true on variants of all three constants and false for null, empty and unknown strings. Both constructors should be covered, since each performs the normalisation independently.

@@ -1,7 +1,9 @@
 /*
  * Represents a Medicare Easyclaim start. The claim type, payload and rights-assigned flag are
  * stored, the claim type selects the StartRequestType, and RequestParameters turns the three
- * values into a query string.
+ * values into a query string. A claim type that matches one of the supported types, ignoring
+ * case and surrounding whitespace, is stored in its canonical lower-case form; any other value
+ * is stored exactly as supplied.
  */
 using Mivolin.Integ.Domain.Utilities;
 using Mivolin.Common.Utility;
@@ -14,6 +16,8 @@
     public const string FULLY_PAID = "fullypaid";
     public const string PART_PAID = "partpaid";
 
+    private static readonly string[] SupportedClaimTypes = { BULK_BILL, FULLY_PAID, PART_PAID };
+
     private readonly string _claimType;
     private readonly string _payload;
     private readonly bool _rightsAssigned;
@@ -24,7 +28,7 @@
     /// </summary>
     public EasyclaimTransactionRequest(string claimType, string payload, bool rightsAssigned, POSInformation posInformation)
     {
-      _claimType = claimType;
+      _claimType = NormaliseClaimType(claimType);
       _payload = payload;
       _rightsAssigned = rightsAssigned;
       _posInformation = posInformation;
@@ -32,7 +36,7 @@
 
      public EasyclaimTransactionRequest(string claimType, string merchantID, string terminalID, string payload, bool rightsAssigned, POSInformation posInformation)
     {
-      _claimType = claimType;
+      _claimType = NormaliseClaimType(claimType);
       _merchantID = merchantID;
       _terminalID = terminalID;
       _payload = payload;
@@ -47,12 +51,48 @@
       }     
     }
 
+    /// <summary>
+    /// Returns true when the claim type names one of the supported Easyclaim claim types,
+    /// ignoring case and surrounding whitespace. Null and empty values are not supported.
+    /// </summary>
+    public static bool IsSupportedClaimType(string claimType)
+    {
+      return FindSupportedClaimType(claimType) != null;
+    }
+
+    /// <summary>
+    /// Returns the canonical constant for a supported claim type, or the value unchanged when it
+    /// does not match one.
+    /// </summary>
+    private static string NormaliseClaimType(string claimType)
+    {
+      return FindSupportedClaimType(claimType) ?? claimType;
+    }
+
+    private static string FindSupportedClaimType(string claimType)
+    {
+      if (claimType == null)
+      {
+        return null;
+      }
+      string trimmed = claimType.Trim();
+      foreach (string supported in SupportedClaimTypes)
+      {
+        if (string.Equals(supported, trimmed, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return supported;
+        }
+      }
+      return null;
+    }
+
     public override StartRequestType TransactionType
     {
       get
       {
-        // Matching is exact and case-sensitive. Any other claim type, including null, falls back
-        // to BulkBill.
+        // The constructors have already mapped any case or whitespace variant of a supported
+        // claim type onto its constant, so matching here is exact. Any other claim type,
+        // including null, falls back to BulkBill.
         switch (_claimType)
         {
           case BULK_BILL:
@@ -71,8 +111,10 @@
       get
       {
         // For example, "bulkbill", true and payload "a b" give
-        // "type=bulkbill&rightsAssigned=true&payload=a%20b". Only the payload is escaped, and a
-        // null payload makes EscapeDataString throw.
+        // "type=bulkbill&rightsAssigned=true&payload=a%20b". A supported claim type is sent in its
+        // lower-case constant form, so " BulkBill " also gives "type=bulkbill"; an unsupported
+        // value is sent as supplied. Only the payload is escaped, and a null payload makes
+        // EscapeDataString throw.
         return string.Format("type={0}&rightsAssigned={1}&payload={2}", _claimType, _rightsAssigned.ToString().ToLower(), System.Uri.EscapeDataString(_payload));
       }
     }
